AbstractPlotView implements INotifyPropertyChanged, yet changing a setting through it tells nobody. A view bound to the object keeps showing old values until some other code calls OnPropertyChanged.

Writing any of the seven settable properties should notify listeners, but only when the value read back has really changed. Changing one axis setting should also announce the other axis settings if they moved with it, and changing PlotterMode should do the same for the StartTrigger and StopTrigger texts. Every write must still reach the plot as it does today, and outside calls to OnPropertyChanged must keep working.

The class offers a PropertyChanged event and a public OnPropertyChanged method, but the setters never use either. Each one assigns the value to a member behind basePlot and ends there. The comment above the event says so openly: a bound view learns of a change only when OnPropertyChanged is called from outside. The interface therefore promises something that the object's own setters do not deliver.

The effect is easy to follow with GridVisible. Suppose the grid is off and a caller assigns true. Under the present line, this.basePlot.GridCollection.Enabled becomes true and no event is raised, so a second control bound to GridVisible still displays false. With the new lines, the setter remembers false, performs the same assignment, reads back true and raises PropertyChanged once with the name GridVisible.

The simplest remedy would be a bare call to OnPropertyChanged() at the end of each setter, since CallerMemberName fills in the name. I decide against it because it would also announce writes that change nothing. If the grid is already on and true is assigned again, listeners would refresh for no reason, and two listeners that write values back to each other could go on indefinitely.

The other common pattern compares the current value with the incoming one first and returns early when they are equal. That would alter what the plot receives, because today every assignment is forwarded, including one that repeats the current value. Something behind the plot probably does not depend on repeated assignments, but I have no need to take that risk. The write stays unconditional, and only the notification depends on a difference.

For the same reason I compare the old value with the value read back after the write, not with the requested value. The target object decides what it accepts. If TimeCursorEnabled is false, a caller asks for true and the cursor stays disabled, then the value read back is still false and no event is raised. An event in that case would tell listeners about a change that never happened.

The three axis settings need slightly more care. YAxesViewMode, YAxesVisible and XAxesVisible are all written to the same YAxesManager.DefaultView, so a write to one of them may move another. Whether the view mode really influences the visibility flags still has to be checked in the default view. Comparing all three before and after a write gives the right answer in either case, without building an assumption about that object into this class.

That comparison is identical for three setters, so I put it in one private method, ChangeAxesView, which takes the write as a System.Action. Each axis setter then passes its own assignment as a lambda. Repeating three reads and three comparisons in every axis setter would be longer, and a later axis setting could easily be left out of one of them.

PlotterMode has a comparable relation to the two trigger texts. The comment above StartTrigger says that both texts have no setter and are taken from the DAQ manager, which is also where PlotterMode is written. With no setter of their own they cannot announce anything themselves, so the PlotterMode setter is the natural place to do it. Only one setter needs this comparison, so it stays inline and gets no helper.

As an example, assume that a mode change turns the start text from "None" into "Manual" and leaves the stop text alone. At present the assignment reaches the DAQ manager and nothing is raised. With the new lines, PropertyChanged is raised for PlotterMode and then for StartTrigger, and not for StopTrigger. If the mode has no influence on the texts, only PlotterMode is announced.

I do not widen the comparison to every property on every write. Setting GridVisible should not read the cursors or the DAQ manager, because a plot that lacks one of those parts would then fail on a write that works today. Each setter reads only from the object it is about to write to, or, for PlotterMode, also the two texts that come from that same object.

RaiseIfChanged takes two objects and uses object.Equals, which compares booleans and enum values by value and strings by content, and which also copes with a trigger text that is null. Boxing a few values on a settings change is not a cost worth avoiding. It passes the property name explicitly through nameof, because CallerMemberName inside a helper would supply the helper's own name.

Order and failure are straightforward. All notifications come after the write, so a handler that reads the object sees the new state. If the write throws, the exception leaves the setter as before and no event is raised. A handler that itself changes another axis setting can cause that second name to be announced twice, once by the inner write and once by the outer comparison. This costs one extra refresh and cannot repeat endlessly, because a write that changes nothing raises nothing.

OnPropertyChanged remains public with the same signature and the same default name, so code that changes the plot directly can still announce it. If some caller sets a property here and then also calls OnPropertyChanged, listeners will now hear about the change twice; that still has to be checked, though it is probably harmless. The program's PlotterInstrumentConverter compares an item's name with "AbstractPlotView", and neither the class name nor the set of public properties changes. The comment above the event becomes false, so I rewrite it, and I extend the one on the trigger texts.

Tests should cover each settable property with three kinds of write: a changed value raises the event with the right name, a repeated value raises nothing but still reaches the plot, and a value the plot refuses raises nothing. For PlotterMode, a test should pin that a trigger text is announced only when its content differs. For the axis settings, it should pin that a flag moved by a write to a neighbouring setting is announced, and that every handler already reads the new value when it runs.

@@ -36,7 +36,7 @@
             }
             set
             {
-                this.basePlot.YAxesManager.DefaultView.YAxesViewMode = value;
+                this.ChangeAxesView(() => this.basePlot.YAxesManager.DefaultView.YAxesViewMode = value);
             }
         }
 
@@ -49,7 +49,7 @@
             }
             set
             {
-                this.basePlot.YAxesManager.DefaultView.YAxesVisible = value;
+                this.ChangeAxesView(() => this.basePlot.YAxesManager.DefaultView.YAxesVisible = value);
             }
         }
 
@@ -66,7 +66,7 @@
             }
             set
             {
-                this.basePlot.YAxesManager.DefaultView.XAxesVisible = value;
+                this.ChangeAxesView(() => this.basePlot.YAxesManager.DefaultView.XAxesVisible = value);
             }
         }
 
@@ -79,7 +79,9 @@
             }
             set
             {
+                bool previous = this.GridVisible;
                 this.basePlot.GridCollection.Enabled = value;
+                this.RaiseIfChanged(previous, this.GridVisible, nameof(GridVisible));
             }
         }
         
@@ -92,7 +94,9 @@
             }
             set
             {
+                bool previous = this.DataCursorEnabled;
                 this.basePlot.DataCursor.CursorEnabled = value;
+                this.RaiseIfChanged(previous, this.DataCursorEnabled, nameof(DataCursorEnabled));
             }
         }
         
@@ -105,7 +109,9 @@
             }
             set
             {
+                bool previous = this.TimeCursorEnabled;
                 this.basePlot.TimeCursor.CursorEnabled = value;
+                this.RaiseIfChanged(previous, this.TimeCursorEnabled, nameof(TimeCursorEnabled));
             }
         }
 
@@ -118,13 +124,23 @@
             }
             set
             {
+                PlotterMode previousMode = this.PlotterMode;
+                string previousStartTrigger = this.StartTrigger;
+                string previousStopTrigger = this.StopTrigger;
+
                 this.basePlot.DaqManager.PlotterMode = value;
+
+                // The trigger texts have no setter of their own that could announce a change.
+                this.RaiseIfChanged(previousMode, this.PlotterMode, nameof(PlotterMode));
+                this.RaiseIfChanged(previousStartTrigger, this.StartTrigger, nameof(StartTrigger));
+                this.RaiseIfChanged(previousStopTrigger, this.StopTrigger, nameof(StopTrigger));
             }
         }
         
         /// <summary>
         /// StartTrigger and StopTrigger have no setter, so the grid shows them as read-only text
-        /// taken from the DAQ manager.
+        /// taken from the DAQ manager. When a write to PlotterMode alters one of the texts, the
+        /// PlotterMode setter raises PropertyChanged for it.
         /// </summary>
         [SortOrder(20)]
         public string StartTrigger
@@ -159,14 +175,45 @@
         }
 
         /// <summary>
-        /// None of the setters above raise this event; a bound view learns of a change only when
-        /// OnPropertyChanged is called from outside, and the property name defaults to the caller's
-        /// member name.
+        /// The setters above raise this event after the write, and only for properties whose value
+        /// reads differently afterwards. A change made directly on the plot is not noticed here; a
+        /// bound view learns of it only when OnPropertyChanged is called from outside, where the
+        /// property name defaults to the caller's member name.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs a write to the Y-axes manager's default view and announces every axis setting that
+        /// differs afterwards. All three settings are held by that view, so a write to one of them
+        /// may also move another.
+        /// </summary>
+        private void ChangeAxesView(System.Action write)
+        {
+            YAxesViewMode previousViewMode = this.YAxesViewMode;
+            bool previousYAxesVisible = this.YAxesVisible;
+            bool previousXAxesVisible = this.XAxesVisible;
+
+            write();
+
+            this.RaiseIfChanged(previousViewMode, this.YAxesViewMode, nameof(YAxesViewMode));
+            this.RaiseIfChanged(previousYAxesVisible, this.YAxesVisible, nameof(YAxesVisible));
+            this.RaiseIfChanged(previousXAxesVisible, this.XAxesVisible, nameof(XAxesVisible));
+        }
+
+        /// <summary>
+        /// Compares the value before a write with the value read back after it, so a write that the
+        /// plot ignores, or that repeats the current value, raises nothing.
+        /// </summary>
+        private void RaiseIfChanged(object previous, object current, string propertyName)
+        {
+            if (!object.Equals(previous, current))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
